The spawn pools only ever fill with objects that a placer has already used and given back. The first time a busy area comes into range, every resource producer and world item in it has to be instantiated right then, in the middle of play, which is when a hitch hurts most.

Level code should be able to ask, ahead of time, for a given number of free producers of one type or free items of one name to be waiting. Asking again when enough are already free should create nothing. If nobody asks, spawning must behave exactly as it does now.

The pools here grow in one way only: an object enters a free list when a placer that held it gives it back. AddFreeResProducerToPool and AddFreeWorldItemFromPlacerToPool both start from a placer's dictionary entry, and both read the object and its key through that placer. Nothing can put an object in a free list without a placer having used it first. So the pool helps on the second visit to an area and does nothing for the first.

The cost lands at a bad time. GameSpaceManager calls the enable and disable methods for producer and item placers, probably as the player moves between parts of the world. When a fresh area is enabled and the free list for a type is empty, the lookup falls through to GetTemplate and instantiates a prefab on the spot, once per placer. Items do the same through the block marked Create New WorldItem. That is work a loading phase could absorb easily.

What I want is a way for level code to state how many free objects of a kind it wants ready. I add two public methods, PrewarmResourceProducers for a producer type and PrewarmWorldItems for an item name. They stay separate because the two pools have different keys, different element types and a different parked state: a pooled producer stays active at the origin, while a pooled item also loses its holder and is hidden.

I read the count as a target for the free list, not as a number to add. If level code runs its setup twice, or two areas both ask for the same rock type, an additive call would pile up objects no one needs. With a target, the second request only fills the gap. The name and the summary comment have to make that plain, because either reading would be natural for an integer called count.

Take a producer type with two free objects and a request for five. The loop starts at two and runs to four, so three are created and the list holds five. Asking for five again starts at five and creates none, and asking for three also creates none and leaves the five alone. With the present lines there is no such request at all: five placers of a type that has never been pooled mean five instantiations when they are enabled. After a prewarm of five, those same five find objects waiting.

To build an object without handing it to a placer, creation has to stand apart from the lookup. The creating code sits at the tail of GetFreeResourceProducerFromPool and GetFreeWorldItemFromPool, so I give each tail its own method and let the lookup return its result. The creation steps keep their order and content, so a placer that finds an empty pool still gets a new object made the same way as before.

Parking needs the same treatment. I could copy the list creation, the Add and the move to the origin into the prewarm methods, but then the rule for what a free object looks like would live in two places. For items that rule has several parts: position, ItemHolder and the inactive flag. A prewarmed item left visible at the origin would be an easy mistake to make. So ParkResourceProducer and ParkWorldItem take the key and the object directly, and both the return path and the prewarm path go through them.

The null tests stay in the two placer methods, where they belong. They cover a placer whose object has been destroyed elsewhere, which Unity's comparison reports as null. The parking helpers receive either an object that passed that test or one that has just been created, so they need no second test. The order inside them matches today's: add to the list, move to the origin, then for items clear the holder and deactivate.

One alternative is to build the stock inside Initialize from fixed numbers. That would put guesses about level content into the pool, and it would change start-up for every level whether it needs this or not. Another is to spread creation over frames with a coroutine. That may be worth having later, but it raises the question of what happens when a placer asks halfway through, and a caller can already split the work by asking for a rising target over several frames. A plain synchronous call is the smaller step, and the caller chooses the moment.

Some edge cases come for free. A count of zero or below never enters the loop, and since the list is only made while parking, no empty list is left behind either. The call does depend on Initialize having run, since new objects are parented under the roots it creates. LevelManager calls Initialize right after adding the component, so anything that prewarms later in level setup is fine. An unknown type or item name fails in the same creation code that a placer would reach.

The one thing I would still check is the state of a producer that is initialised and then waits a while before its first placer. Because pooled producers stay active, a prewarmed one sits at the origin with its scripts running. Returned producers already do exactly that, so the producer scripts probably cope, but a large prewarm makes the crowd at the origin bigger and puts it there earlier. Hiding producers while they are free would be a separate change in behaviour, and I leave it out.

A test should pin down the target meaning first: prewarm five, count the objects, prewarm five again, and expect no new ones. Then enable five placers of that type and expect the same five instances, each at its placer's position. For items it should also check that a prewarmed one is inactive and has no holder until a placer takes it. Last, a run without any prewarm call should show that returning and reusing an object works as it does today.

@@ -3,7 +3,8 @@
  * them to placers. Enabling a placer pairs it with a pooled or newly instantiated object moved to
  * its position, and disabling returns that object to its pool. Each placer holds at most one
  * object, tracked in a dictionary. Initialize must run first, since new objects are parented under
- * the root objects it creates.
+ * the root objects it creates. The pools can also be filled ahead of time with the Prewarm methods,
+ * so that placers enabled later find objects waiting.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models;
@@ -63,6 +64,17 @@
       return rootObject;
     }
 
+    /// <summary>
+    /// Creates producers until at least count of the given type are free. The count is a target
+    /// and not an addition, so producers that are already free are counted in.
+    /// </summary>
+    public void PrewarmResourceProducers(ResourceProducerType producerType, int count)
+    {
+      int freeCount = _freeResourceProducers.ContainsKey(producerType) ? _freeResourceProducers[producerType].Count : 0;
+      for (int i = freeCount; i < count; i++)
+        ParkResourceProducer(producerType, CreateResourceProducer(producerType));
+    }
+
     public void EnableProducerPlacerAndAddResourceProducerToIt(ResourceProducerWorldPlacer producerPlacer)
     {
       // A placer that already holds a producer is left as it is, so repeated enabling does not
@@ -85,13 +97,19 @@
     private void AddFreeResProducerToPool(ResourceProducerWorldPlacer producerPlacer)
     {
       if (_producerPlacers[producerPlacer] != null)
-      {
-        if (!_freeResourceProducers.ContainsKey(producerPlacer.ProducerType))
-          _freeResourceProducers[producerPlacer.ProducerType] = new List<BaseWorldObject>();
-        _freeResourceProducers[producerPlacer.ProducerType].Add(_producerPlacers[producerPlacer]);
-        // Pooled producers are parked at the origin but stay active, unlike pooled items.
-        _producerPlacers[producerPlacer].transform.position = Vector3.zero;
-      }
+        ParkResourceProducer(producerPlacer.ProducerType, _producerPlacers[producerPlacer]);
+    }
+    /// <summary>
+    /// Puts a producer in the free list of its type, whether a placer returned it or it was
+    /// created ahead of time.
+    /// </summary>
+    private void ParkResourceProducer(ResourceProducerType producerType, BaseWorldObject producer)
+    {
+      if (!_freeResourceProducers.ContainsKey(producerType))
+        _freeResourceProducers[producerType] = new List<BaseWorldObject>();
+      _freeResourceProducers[producerType].Add(producer);
+      // Pooled producers are parked at the origin but stay active, unlike pooled items.
+      producer.transform.position = Vector3.zero;
     }
     private BaseWorldObject GetFreeResourceProducerFromPool(ResourceProducerType producerType)
     {
@@ -106,6 +124,10 @@
           return obj;
         }
       }
+      return CreateResourceProducer(producerType);
+    }
+    private BaseWorldObject CreateResourceProducer(ResourceProducerType producerType)
+    {
       ProducerTemplate producerTemplate = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(producerType);
       GameObject newObject = GameResourcesManager.InstantiateFromReference(producerTemplate.DefaultPrefab, null, false);
       BaseWorldObject bWorldObj = newObject.GetComponent<BaseWorldObject>();
@@ -113,6 +135,17 @@
       bWorldObj.GetComponent<IInitializable>().Init(_gameManager);
       bWorldObj.transform.parent = _resourceProducersRoot.transform;
       return bWorldObj;
+    }
+
+    /// <summary>
+    /// Creates items until at least count with the given name are free. The count is a target and
+    /// not an addition, so items that are already free are counted in.
+    /// </summary>
+    public void PrewarmWorldItems(string itemName, int count)
+    {
+      int freeCount = _freeItems.ContainsKey(itemName) ? _freeItems[itemName].Count : 0;
+      for (int i = freeCount; i < count; i++)
+        ParkWorldItem(itemName, CreateWorldItem(itemName));
     }
 
     public void EnableWorldItemPlacerAndPlaceItemInIt(WorldItemSpawnPlacer itemPlacer)
@@ -165,15 +198,21 @@
     private void AddFreeWorldItemFromPlacerToPool(WorldItemSpawnPlacer itemPlacer)
     {
       if (_worldItemPlacers[itemPlacer] != null)
-      {
-        if (!_freeItems.ContainsKey(itemPlacer.ItemName))
-          _freeItems[itemPlacer.ItemName] = new List<WorldItem>();
-        _freeItems[itemPlacer.ItemName].Add(_worldItemPlacers[itemPlacer]);
-        _worldItemPlacers[itemPlacer].transform.position = Vector3.zero;
-        _worldItemPlacers[itemPlacer].ItemHolder = null;
-        // Pooled items lose their holder, are moved to the origin and are hidden.
-        _worldItemPlacers[itemPlacer].gameObject.SetActive(false);
-      }
+        ParkWorldItem(itemPlacer.ItemName, _worldItemPlacers[itemPlacer]);
+    }
+    /// <summary>
+    /// Puts an item in the free list of its name, whether a placer returned it or it was created
+    /// ahead of time.
+    /// </summary>
+    private void ParkWorldItem(string itemName, WorldItem worldItem)
+    {
+      if (!_freeItems.ContainsKey(itemName))
+        _freeItems[itemName] = new List<WorldItem>();
+      _freeItems[itemName].Add(worldItem);
+      worldItem.transform.position = Vector3.zero;
+      worldItem.ItemHolder = null;
+      // Pooled items lose their holder, are moved to the origin and are hidden.
+      worldItem.gameObject.SetActive(false);
     }
     private WorldItem GetFreeWorldItemFromPool(string itemName)
     {
@@ -189,6 +228,10 @@
           return worldItem;
         }
       }
+      return CreateWorldItem(itemName);
+    }
+    private WorldItem CreateWorldItem(string itemName)
+    {
       //Create New WorldItem
     
       ItemBase itemBase       = FactoryManager.ItemBasePool.GetItem(itemName);
